Startup hides every failure around the update step. If the update folders under the temp directory cannot be cleared, for example because a file is locked, or if the update window throws, the app opens as if nothing happened, and the user never learns that the newer version was not installed. A missing "NewVersionFound" or "MConfirm" string also cancels the update offer without a word. If both string dictionaries fail to load, startup crashes with an unexplained exception. Server-unreachable checks should stay quiet. Real update failures should be reported clearly, naming the affected folder.

Today `Update` wraps everything in one try block with an empty catch. That covers the server version check, the version comparison, the AutoUpgrade read, the Yes/No prompt, `CreateTempFolder` and the modal `UpdateForm`. The comment above that try block states the policy outright: any exception from the version check or the update is swallowed, and startup goes on with the current files. For the version check that policy is sensible. An unreachable update server is an ordinary situation on a client machine, and a dialog on every offline start would only annoy. The same silence applied to the later stages is a problem.

The first concrete gap is folder preparation. `CreateTempFolder` deletes and recreates `{temp}\SolsaNor\{version}` and its `Backup` subfolder. If anything inside is still locked, for example by a previous update attempt or by an antivirus scan, `Delete(true)` throws an `IOException` or `UnauthorizedAccessException`. The empty catch eats it, the splash stays up for its four seconds, and the main window opens on the old version. The user has just been told, or has just agreed, that a new version exists and should be installed, yet nothing says that it was not. The exception text from a recursive delete also usually names a single file rather than the folder the app was trying to reset, so a raw message would not help much either.

The second gap is the prompt itself. `FindResource("NewVersionFound")` throws when the merged dictionary lacks that key, and the throw happens inside the same try. A dictionary that is missing one key, or that failed to merge at all, therefore means the update is never offered, and nothing says why. `Application.TryFindResource` returns null instead of throwing. With a small lookup helper that substitutes built-in text, the prompt still appears. The built-in text is Korean, to match the existing hard-coded "already running" message and the ko-KR default dictionary.

The third gap sits in `OnStartup`. The first dictionary load is guarded and falls back to ko-KR, but the fallback load is not guarded. If that one also fails, the exception escapes `OnStartup` and the process dies with a generic unhandled-exception crash. I nest a second try around the ko-KR load. On failure it shows a message with the exception text and then continues. Whether the main window can render without its strings still has to be checked, and it probably uses these keys as static resources. Even so, an explained failure is better than an unexplained one. The update step itself no longer depends on the dictionary, thanks to the lookup fallback.

For the shape of `Update`, I split it into stages instead of adding typed catches to the single block. The version check, the comparison and the AutoUpgrade read stay in one try whose catch returns quietly, which keeps today's offline behaviour exactly. The comparison stays inside that try on purpose. If `GetServerVersion` were ever to return nothing, the property access fails there and is treated as a failed check, just as it is now. I do not add an explicit null test, because whether `SNTVersion` is a class or a struct is not something I want to depend on. The three-way comparison is kept verbatim, along with its comment and its examples (2.3.5 over 2.3.4 updates, 2.2.9 against 2.3.0 does not).

After the check, the two branches that today duplicate `CreateTempFolder` plus `new UpdateForm(...).ShowDialog()` collapse into one path. If AutoUpgrade is off, the prompt is asked, and a No returns. Then a new private method runs the update with its own error handling. Merging the duplicated branches is not cosmetic here. It means the error reporting is written once, and the automatic and confirmed paths cannot drift apart.

Inside that method, folder preparation and the update window get separate catches, because they mean different things to the user. If the folders cannot be prepared, nothing has been touched yet, so the message says the update is skipped and startup continues on the current files. If constructing or showing `UpdateForm` throws, files may already be partly replaced. That message says the update did not complete and points at the backup folder path, worded as "may be" backed up there, since what `UpdateForm` writes to that folder lives elsewhere. Work that `UpdateForm` does on its background worker probably does not surface through `ShowDialog` at all, so this catch mainly covers the window's own construction and display. That is still a real hole today.

To make the folder message name the folder, the delete-and-create pairs in `CreateTempFolder` move into a small helper. It catches `IOException` and `UnauthorizedAccessException` and rethrows an `IOException` whose message carries `dir.FullName` and the original message, with the original as inner exception. Other exception types pass through untouched. Deleting `tempDir` still removes the `Backup` subfolder with it, and `backupDir` is still constructed only after `tempDir` has been recreated, so its `Exists` check sees the real state just as it does now. The order of operations is unchanged.

I considered surfacing the version-check failure too, for instance a message when the server answers with garbage. But the code gives no way to tell "server down" from "server broken" without looking into `UpdateChecker`. A popup on every offline start is a worse outcome than the current silence, so that stage keeps its quiet return and a comment saying why.

Take a concrete case. The server reports 2.3.5, `PelnoZa.dll` is 2.3.4, AutoUpgrade is on, and `%TEMP%\SolsaNor\2.3.5` holds a locked file from an earlier attempt. Today `Delete(true)` throws, the catch swallows it, and after the four-second sleep the main window opens on 2.3.4 with no hint of a problem. With the change, the user sees a warning titled "업데이트" that names the folder. It says the update is skipped, and then the same startup continues.

A second case is a machine whose culture is en-US, where the en-US dictionary merges fine but lacks "NewVersionFound", and AutoUpgrade is off. Today `FindResource` throws and the update is never offered. With the change, the Yes/No box appears with the built-in Korean question and the caption from "MConfirm" if present, and a Yes proceeds as before.

Two comments need mending. The one in `OnStartup` about dictionaries must now describe the second fallback and the built-in prompt text. The one before `StartupUri` says the window opens only after any update has finished replacing files, and it should also cover the failed-and-reported case. The comment that said every exception is swallowed goes away with the single try block, replaced by one scoped to the version check.

A test, or at least a manual check, should pin down five things. An unreachable server still produces no dialog and a normal start. A locked file under the temp version folder produces one warning containing that folder's full path and no update window. A dictionary missing "NewVersionFound" still shows the prompt. A broken ko-KR fallback produces a message instead of a crash. A No answer should still lead straight to the main window with no extra dialogs.

@@ -43,8 +43,9 @@
             logoform.Show();
 
             // The culture name picks the dictionary, so en-US loads StringDictionary.en-US.xaml;
-            // if loading fails, the ko-KR dictionary is used. The strings must be merged before
-            // Update, which looks up its message text by key.
+            // if loading fails, the ko-KR dictionary is used, and if that fails as well the user is
+            // told and startup goes on. The strings are merged before Update, which looks up its
+            // prompt text by key and uses built-in text for any key it cannot find.
             var language = CultureInfo.CurrentCulture.Name;
 
             try
@@ -56,10 +57,17 @@
             }
             catch
             {
-                ResourceDictionary dict = new ResourceDictionary();
-                var source = new Uri("/SolsaNor;component/Resources/StringDictionary.ko-KR.xaml", UriKind.Relative);
-                dict.Source = source;
-                Application.Current.Resources.MergedDictionaries.Add(dict);
+                try
+                {
+                    ResourceDictionary dict = new ResourceDictionary();
+                    var source = new Uri("/SolsaNor;component/Resources/StringDictionary.ko-KR.xaml", UriKind.Relative);
+                    dict.Source = source;
+                    Application.Current.Resources.MergedDictionaries.Add(dict);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("언어 리소스를 불러오지 못했습니다.\n{0}", ex.Message), "오류", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             
             
@@ -88,8 +96,38 @@
             logoform.Close();
             
             // Set last, so the main window opens only after any update has finished replacing
-            // files.
+            // files, or has failed and been reported to the user.
             StartupUri = new System.Uri("pack://application:,,,/PelnoZa;component/MainWindow.xaml", System.UriKind.Absolute);
+        }
+
+        // Looks up a string from the merged dictionaries, using the given text when the key is
+        // missing so that a dictionary gap cannot cancel the update prompt.
+        private string FindString(string key, string fallback)
+        {
+            string text = TryFindResource(key) as string;
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        // Deletes and recreates one folder. Failures are rethrown with the folder path, since the
+        // original message usually names only the single file that could not be removed.
+        private static void ResetFolder(DirectoryInfo dir)
+        {
+            try
+            {
+                if (dir.Exists)
+                {
+                    dir.Delete(true);
+                }
+                dir.Create();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("폴더를 비우거나 만들 수 없습니다: {0}\n{1}", dir.FullName, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new IOException(string.Format("폴더에 접근할 권한이 없습니다: {0}\n{1}", dir.FullName, ex.Message), ex);
+            }
         }
 
         private void CreateTempFolder(SNTVersion version, out DirectoryInfo tempDir, out DirectoryInfo backupDir)
@@ -108,64 +146,84 @@
             // Both folders are deleted and recreated for each version, giving
             // {temp}\SolsaNor\{version} and its Backup subfolder, so a rerun starts empty.
             tempDir = new DirectoryInfo(string.Format("{0}\\{1}\\{2}", tempPath, "SolsaNor", version.ToString()));
-            if (tempDir.Exists)
-            {
-                tempDir.Delete(true);
-            }
-            tempDir.Create();
+            ResetFolder(tempDir);
 
             backupDir = new DirectoryInfo(string.Format("{0}\\{1}\\{2}\\Backup", tempPath, "SolsaNor", version.ToString()));
-            if (backupDir.Exists)
-            {
-                backupDir.Delete(true);
-            }
-            backupDir.Create();
+            ResetFolder(backupDir);
         }
 
         private void Update(System.Diagnostics.FileVersionInfo fvi)
         {
             // Set before any UpdateChecker call, from the user-scoped UpgradeServerURL setting.
             UpdaterConfig.UPDATER_WEB_URL = string.Format("http://{0}/update", Settings.Default.UpgradeServerURL);
-            // Any exception from the version check or the update is swallowed, and startup goes on
+            // A failed version check (server unreachable, unreadable reply or settings) is not
+            // worth interrupting startup for, so it is passed over quietly and startup goes on
             // with the current files.
-            try
-            {
-                SNTVersion latestVersion = UpdateChecker.GetServerVersion();
+            SNTVersion latestVersion;
+            bool isNewer;
+            bool autoUpgrade;
+            try
+            {
+                latestVersion = UpdateChecker.GetServerVersion();
 
                 // Compares major, then minor, then the server's Extra part against the file's
                 // build part. A server at 2.3.5 against a file at 2.3.4 updates, while 2.2.9
                 // against 2.3.0 does not.
-                if ((latestVersion.Major > fvi.FileMajorPart) ||
+                isNewer = (latestVersion.Major > fvi.FileMajorPart) ||
                     (latestVersion.Major == fvi.FileMajorPart && latestVersion.Minor > fvi.FileMinorPart) ||
-                    (latestVersion.Major == fvi.FileMajorPart && latestVersion.Minor == fvi.FileMinorPart && latestVersion.Extra > fvi.FileBuildPart))
-                {
-
-
-                    // With AutoUpgrade on, the update starts without asking; otherwise it starts
-                    // only when the user answers Yes.
-                    if (UpdaterLib.Properties.Settings.Default.AutoUpgrade)
-                    {
-                        DirectoryInfo tempDir, backupDir;
-                        CreateTempFolder(latestVersion, out tempDir, out backupDir);
-                        UpdateForm updateForm = new UpdateForm(tempDir, backupDir, latestVersion);
-                        // ShowDialog blocks until UpdateForm closes itself after its worker ends.
-                        updateForm.ShowDialog();
-                    }
-                    else
-                    {
-                        if (System.Windows.MessageBoxResult.Yes == System.Windows.MessageBox.Show(FindResource("NewVersionFound") as string, FindResource("MConfirm") as string, MessageBoxButton.YesNo, MessageBoxImage.Information))
-                        {
-                            DirectoryInfo tempDir, backupDir;
-                            CreateTempFolder(latestVersion, out tempDir, out backupDir);
-                            UpdateForm updateForm = new UpdateForm(tempDir, backupDir, latestVersion);
-                            updateForm.ShowDialog();
-                        }
-                    }
-                }
+                    (latestVersion.Major == fvi.FileMajorPart && latestVersion.Minor == fvi.FileMinorPart && latestVersion.Extra > fvi.FileBuildPart);
+                autoUpgrade = UpdaterLib.Properties.Settings.Default.AutoUpgrade;
             }
             catch
             {
-                
+                return;
+            }
+
+            if (!isNewer)
+            {
+                return;
+            }
+
+            // With AutoUpgrade on, the update starts without asking; otherwise it starts only when
+            // the user answers Yes. A missing dictionary key does not cancel the prompt, because
+            // built-in text stands in for it.
+            if (!autoUpgrade)
+            {
+                string message = FindString("NewVersionFound", "새 버전이 있습니다. 업데이트하시겠습니까?");
+                string caption = FindString("MConfirm", "확인");
+                if (MessageBoxResult.Yes != MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Information))
+                {
+                    return;
+                }
+            }
+
+            RunUpdate(latestVersion);
+        }
+
+        // Prepares the folders and runs UpdateForm. Failures are reported to the user instead of
+        // being hidden, and startup then goes on.
+        private void RunUpdate(SNTVersion latestVersion)
+        {
+            DirectoryInfo tempDir, backupDir;
+            try
+            {
+                CreateTempFolder(latestVersion, out tempDir, out backupDir);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("업데이트를 준비하지 못해 업데이트를 건너뜁니다.\n{0}", ex.Message), "업데이트", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                UpdateForm updateForm = new UpdateForm(tempDir, backupDir, latestVersion);
+                // ShowDialog blocks until UpdateForm closes itself after its worker ends.
+                updateForm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("업데이트를 완료하지 못했습니다. 기존 파일이 다음 폴더에 백업되어 있을 수 있습니다.\n{0}\n{1}", backupDir.FullName, ex.Message), "업데이트", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
